The XML serialization round-trip test only checks one plain ASCII name with a small positive score. A high-score table will hold player names with ampersands, angle brackets, quotes or accented letters, and negative or extreme point values. The test should cover those values through both the string path and the file path, so a broken escape or encoding fails the suite.

Today SerializationHelperRoundTripsThroughAStringAndAFile is a single Fact that builds a SerializedScore with Name "Archie" and Points 42. It serializes that to a string and reads it back through a UTF-8 MemoryStream. It also writes the same score to a temp file with XmlWriteToFile and loads it with XmlLoadFromFile. Both results are compared against the literal pair "Archie" and 42. None of those characters need escaping in XML and none lie outside ASCII. A helper that concatenated strings instead of using a proper writer would still pass, and so would one whose file path picked a narrow encoding. The test therefore says little about the inputs that actually break serializers.

The simplest way to widen the check is to turn the Fact into a Theory. The name and points come in as parameters, and the final assertions compare against those parameters instead of the literals. I prefer this to adding a second Fact that copies the whole body. The string-then-stream path and the temp-file path are the two things worth exercising, and each new row should go through both without duplicating the setup and cleanup. The object-array comparison in the last two lines already checks both fields at once, so it only needs the literals swapped for name and points. The comment there stays true.

For the rows I keep "Archie" and 42 so the original case still runs unchanged. A second row uses a name containing an ampersand, double quotes and angle brackets, paired with a negative score, -7. The reader has to unescape "&amp;" and "&lt;" back to the exact original string. If the helper wrote raw text, for example "<Tag>" inside the Name element, deserialization would fail or return the wrong name. A third row uses accented letters with int.MaxValue. The accented name checks that the UTF-8 bytes built from the string survive the stream reader, and that the file path writes and reads with matching encodings. int.MaxValue checks that the integer text is not truncated. I avoid names containing newlines or tabs, because XML line-ending normalisation could legitimately change them. I also avoid an empty name, so nothing rests on how the serializer treats empty elements.

As an example, with name "Salt & \"Pepper\" <Tag>" and points -7, the present code never tries such a value. Under the new Theory, fromString.Name and fromFile.Name must both equal that exact string, and both Points must be -7. For the first row the behaviour is identical to today: both comparisons check "Archie" and 42.

Nothing outside this method has to change. SerializedScore already has a public string Name and int Points, and Xunit is already imported, so Theory and InlineData are available. The temp file is still created per run and deleted before the assertions. Each data row therefore gets its own file and leaves nothing behind once the file has loaded.

@@ -327,10 +327,18 @@
             Assert.True(randomizer.Calls > calls);
         }
 
-        [Fact]
-        public void SerializationHelperRoundTripsThroughAStringAndAFile()
-        {
-            var score = new SerializedScore { Name = "Archie", Points = 42 };
+        /// <summary>
+        /// Each row goes through both the string path and the file path. The rows cover a plain
+        /// name, a name with characters XML must escape and a negative score, and accented letters
+        /// with the largest int, so a missing escape or a mismatched encoding fails here.
+        /// </summary>
+        [Theory]
+        [InlineData("Archie", 42)]
+        [InlineData("Salt & \"Pepper\" <Tag>", -7)]
+        [InlineData("Crème Brûlée", int.MaxValue)]
+        public void SerializationHelperRoundTripsThroughAStringAndAFile(string name, int points)
+        {
+            var score = new SerializedScore { Name = name, Points = points };
             var xml = SerializationHelper.XmlSerialize(score);
             // The XML string is turned into UTF-8 bytes so it can be read back through a stream.
             var fromString = SerializationHelper.XmlDeserialize<SerializedScore>(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)));
@@ -342,8 +350,8 @@
             File.Delete(path);
 
             // Comparing object arrays checks both fields in one assertion.
-            Assert.Equal(new object[] { "Archie", 42 }, new object[] { fromString.Name, fromString.Points });
-            Assert.Equal(new object[] { "Archie", 42 }, new object[] { fromFile.Name, fromFile.Points });
+            Assert.Equal(new object[] { name, points }, new object[] { fromString.Name, fromString.Points });
+            Assert.Equal(new object[] { name, points }, new object[] { fromFile.Name, fromFile.Points });
         }
     }
 }
